The replay tests cover the main paths of recording and playback, but leave the edges of those features untested. Nothing checks that the instant replay stops at the oldest recorded frame and at the frame it was entered from. Nothing checks that a second match, started after leaving a replay, records into the next numbered file while the first file stays untouched. Nothing checks that `-replay` picks the newer of two recordings, or that truncated, empty or foreign files are refused cleanly. Tags saved out of order should come back and be seeked in frame order. These are the cases most likely to regress quietly.

The tests reach a live match through `ToMatch`. It always begins with `GameRun.Start()`, waits for the intro and presses Return to reach the title screen. It then walks the menus (Return, A, A, A), sets `Game.s_remainingTime = 10` and waits for `INGAME` with controls active. Because the title-to-match half is fused with the start-up half, no test can play a second match in the same run. Every recording test therefore sees exactly one file in the replay folder. `RecordMatch` even leans on that with `Single()`. The numbering (`G001_…`), the `GameIndex` pref and "newest file" for `-replay` are only ever exercised with one file. That is the case where those rules cannot go wrong.

To fix that I split `ToMatch` at the title screen. The part from the splash to `TitleScreen` stays in `ToMatch`, which then calls a new `FromTitle` holding the menu walk and the match start unchanged. Existing callers get exactly the same sequence. I also need a way back to the title mid-run. Job 19's test already shows one: a replay is loaded with `playReplayFile`, Return leaves it, and the game reaches `TitleScreen` with "SKScene" unloaded. I wrap that sequence in a small helper, `PlayAndLeave`.

This avoids guessing where a finished arcade match goes. After `ToMatchEnd` the state is only known not to be `Ingame`. A path back through the replay viewer is one the tests already trust. An alternative would be calling `GameRun.Start()` a second time. That probably resets more than the scene and might even clear the data directory, so a second `ToMatch` would not prove anything about numbering.

With that in place, the first new test records a match and notes the file's write time. It plays and leaves the file, plays a second match from the title, and checks several things. There are two files. The first keeps its name and write time. The second matches `G002_\d{8}_\d{6}\.sfr$`. `PlayerPrefs.GetInt("GameIndex")` is 2, and `LoadReplayFile` gives `gameIndex` 1 and 2 for the two files. This also covers the case that the replay viewer itself never writes a file. Job 19 checks that only for a single file.

The second new test targets `-replay` choosing "the newest". With two recordings I make the older one unloadable with the same trick the sfr test uses: increment `bytes[17]`, inside the four Compat bytes at offset 14. I confirm that `LoadReplayFile` now returns null for it. Writing the file changes its write time, which would make the broken file the newest by timestamp. So I restore the saved write time with `File.SetLastWriteTimeUtc` before running the player. Then the newer file is newest both by name and by time, whichever rule the player uses. The test expects exit code 0, "[HeadlessReplay] PASS", and still two files. If the player picked the older file, it could not load it and would not report PASS. That is the difference this test pins down.

The existing Job 20 test checks only exit code 2 for an empty directory. I sharpen it: the output of that run must not contain "[HeadlessReplay] PASS". A run that reports success and still exits 2 would otherwise slip through. The code check stays as it is.

For refused files, the sfr test covers a wrong Compat byte and a gzip of JSON with another compat. Two other cases are not covered. One is a file cut short, as a crash mid-write or a partial copy would leave it. The other is a file that is neither format at all. I build three bad files beside a good recording. The first is the good file's first half (`bytes.Take(bytes.Length / 2)`). The second is a zero-length file. The third is plain text. For each, `LoadReplayFile` must be null and `playReplayFile` must return false. Thirty frames later `GameRecorder.IsActive` must still be false.

I capture `LogType.Exception` rather than `Error`. Refusing a file may reasonably log an error, but it must not throw. Afterwards the good file must still play, and the replay folder must still hold only that one file. The bad files live in the data directory, not in `replays`, so the `Single()` check stays meaningful. For a recorded match, half the file is well past byte 18, so truncation hits the body and not only the header.

The instant replay has its own bounds that Job 18 never reaches. That test steps back 9 frames from the entry, steps forward once and plays a few frames. It never holds Left long enough to hit the oldest frame, and never plays up to the entry. The new test enters the instant replay about 60 frames into play, the same way, by tapping W then LeftArrow and reaching `IsRewind` within 3 steps. It records `entry` and `oldest` and holds Left for `3 * (entry - oldest) + 60` frames.

Job 18's 20-frame hold moved 9 frames. So a hold of three times the distance plus a margin comfortably reaches the start even with a slow repeat. For example, with `entry - oldest` at 100 the hold is 360 frames. Under correct clamping, `CurrentFrame` ends exactly at `oldest` and one more Left leaves it there. A missing clamp would show as a frame below `oldest`, or as a wrap-around to a high frame.

Then A plays forward. The test waits until `CurrentFrame == entry`, steps 30 more frames and expects it still at `entry`, with a Right press not moving it and `IsRewind` still true. That means playback and stepping stop at the entry frame, not beyond into frames that were never recorded. Start then resumes, and after 60 frames `GameRecorder.s_frameCount` must be past `entry`, so recording really goes on. The sfr test shows `s_frameCount` and `CurrentFrame` count frames alike: it reaches `s_frameCount == 300` and later lands on `CurrentFrame` 300. So that comparison is sound. Finally the match is played out. The single file is loaded, its `OldestFrame` must equal `oldest`, and its `EntryFrame` must be beyond `entry`.

The last test is about tags. The sfr test adds one tag, and Job 18 seeks to one tag with R. Nothing checks ordering when there are several. I add tags at frame 200 and then 120 (out of order) at frame 300 and export. After loading, `GameRecorder.Tags` must list frames 120 then 200. Starting from `OldestFrame`, which must be below 120, R must seek to 120 and a second R to 200. If tags were kept in insertion order, the first R would land on 200 and skip 120. I leave out what R does past the last tag, since nothing in the existing tests defines it.

All new code uses only what the file already calls: `Keys.Tap`, `Boot.Step`, `GameRun`, `GameRecorder` members, `SKMain.Instance.playReplayFile`, `PlayerPrefs`, `CaptureLog`, `RunPlayer`, plus `System.IO` and LINQ, which are already imported. Test names are new, and no existing assertion is loosened.

@@ -36,6 +36,12 @@
         Boot.Step(30);
         Press("Return");
         GameRun.Reach(SKMain.State.TitleScreen);
+        FromTitle();
+    }
+
+    // From the title screen: the same menus and the same 10 s match, until play is live.
+    static void FromTitle()
+    {
         Boot.Step(30);
         Press("Return");
         Press("A");
@@ -57,6 +63,16 @@
         ToMatch();
         ToMatchEnd();
         return Directory.GetFiles(ReplayDir).Single();
+    }
+
+    // A replay file played, then left with Start for the title, its scene unloaded (as in Job 19).
+    static void PlayAndLeave(string file)
+    {
+        Assert.True(SKMain.Instance.playReplayFile(file));
+        Reach(() => GameRecorder.IsReplay);
+        Press("Return");
+        GameRun.Reach(SKMain.State.TitleScreen);
+        Reach(() => !UnityEngine.SceneManagement.SceneManager.GetSceneByName("SKScene").isLoaded);
     }
 
     static void ToMatchEnd()
@@ -136,6 +152,46 @@
         Assert.True(GameObject.Find("RewindAudio").GetComponent<AudioSource>().isPlaying);
     }
 
+    // Job 18: held, Left steps back no further than the oldest recorded frame; A plays on no further
+    // than the frame the instant replay was entered at, nor does Right; Start resumes, still recording.
+    [Fact]
+    public void TheInstantReplayStopsAtTheOldestFrameAndAtItsEntry()
+    {
+        ToMatch();
+        Boot.Step(60);
+        Reach(() => Game.Instance.m_state == Game.GameState.INGAME);
+        Keys.Tap("W");
+        Keys.Tap("LeftArrow");
+        Reach(() => GameRecorder.IsRewind, 3);
+        int entry = GameRecorder.EntryFrame, oldest = GameRecorder.OldestFrame;
+        Assert.True(oldest < entry);
+        int hold = 3 * (entry - oldest) + 60;
+        Boot.Step(2);
+        Keys.Tap("LeftArrow", hold);
+        Boot.Step(hold + 2);
+        Assert.Equal(oldest, GameRecorder.CurrentFrame);
+        Press("LeftArrow");
+        Assert.Equal(oldest, GameRecorder.CurrentFrame);
+
+        Press("A");
+        Reach(() => GameRecorder.CurrentFrame == entry, hold);
+        Boot.Step(30);
+        Assert.Equal(entry, GameRecorder.CurrentFrame);
+        Press("RightArrow");
+        Assert.Equal(entry, GameRecorder.CurrentFrame);
+        Assert.True(GameRecorder.IsRewind);
+
+        Press("Return");
+        Assert.False(GameRecorder.IsActive);
+        Boot.Step(60);
+        Assert.True(GameRecorder.s_frameCount > entry);
+        ToMatchEnd();
+        Assert.True(SKMain.Instance.playReplayFile(Directory.GetFiles(ReplayDir).Single()));
+        Reach(() => GameRecorder.IsReplay);
+        Assert.Equal(oldest, GameRecorder.OldestFrame);
+        Assert.True(GameRecorder.EntryFrame > entry);
+    }
+
     // Job 19: a replay file starts its own match (teams, mode, stadium), the viewer plays it to its
     // last frame along its keyframes, and Start leaves to the title without writing another file.
     [Fact]
@@ -170,6 +226,27 @@
         Assert.Equal(written, File.GetLastWriteTimeUtc(file));
     }
 
+    // Jobs 18-19: after a replay left for the title, the next match records into the next file, G002,
+    // beside the first, which stays as it was.
+    [Fact]
+    public void TheMatchAfterAReplayRecordsIntoTheNextFile()
+    {
+        string first = RecordMatch();
+        var written = File.GetLastWriteTimeUtc(first);
+        PlayAndLeave(first);
+        FromTitle();
+        ToMatchEnd();
+
+        var files = Directory.GetFiles(ReplayDir).OrderBy(f => f).ToArray();
+        Assert.Equal(2, files.Length);
+        Assert.Equal(first, files[0]);
+        Assert.Matches(@"G002_\d{8}_\d{6}\.sfr$", files[1]);
+        Assert.Equal(2, PlayerPrefs.GetInt("GameIndex"));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(first));
+        Assert.Equal(1, GameRecorder.LoadReplayFile(first).gameIndex);
+        Assert.Equal(2, GameRecorder.LoadReplayFile(files[1]).gameIndex);
+    }
+
     // Job 20: -replay plays the newest recorded match with no input and quits with 0, or with 2
     // when there is none, started as the player starts the game.
     [Fact]
@@ -183,7 +260,32 @@
 
         string empty = Path.Combine(GameRun.DataDir, "empty");
         Directory.CreateDirectory(empty);
-        Assert.Equal(2, RunPlayer(empty).code);
+        var none = RunPlayer(empty);
+        Assert.Equal(2, none.code);
+        Assert.DoesNotContain("[HeadlessReplay] PASS", none.output);
+    }
+
+    // Job 20: with two recorded matches, -replay plays the newer, so an older file it cannot load
+    // does not fail the run.
+    [Fact]
+    public void ReplayArgumentPicksTheNewerOfTwoMatches()
+    {
+        string first = RecordMatch();
+        var written = File.GetLastWriteTimeUtc(first);
+        PlayAndLeave(first);
+        FromTitle();
+        ToMatchEnd();
+
+        byte[] bytes = File.ReadAllBytes(first);
+        bytes[17]++;
+        File.WriteAllBytes(first, bytes);
+        File.SetLastWriteTimeUtc(first, written);
+        Assert.Null(GameRecorder.LoadReplayFile(first));
+
+        var (code, output) = RunPlayer(GameRun.DataDir);
+        Assert.Equal(0, code);
+        Assert.Contains("[HeadlessReplay] PASS", output);
+        Assert.Equal(2, Directory.GetFiles(ReplayDir).Length);
     }
 
     // A match paused and resumed twice, with Start (Game) and with B (the pause menu), replays with -replay
@@ -217,6 +319,35 @@
         string output = player.StandardOutput.ReadToEnd();
         player.WaitForExit();
         return (player.ExitCode, output);
+    }
+
+    // A truncated, empty or foreign .sfr is refused without an exception: nothing loads, no replay
+    // starts, and a good file still plays afterwards.
+    [Fact]
+    public void ATruncatedEmptyOrForeignReplayFileIsRefused()
+    {
+        string file = RecordMatch();
+        byte[] bytes = File.ReadAllBytes(file);
+        string truncated = Path.Combine(GameRun.DataDir, "truncated.sfr");
+        File.WriteAllBytes(truncated, bytes.Take(bytes.Length / 2).ToArray());
+        string empty = Path.Combine(GameRun.DataDir, "empty.sfr");
+        File.WriteAllBytes(empty, new byte[0]);
+        string foreign = Path.Combine(GameRun.DataDir, "foreign.sfr");
+        File.WriteAllText(foreign, "not a replay");
+        var exceptions = CaptureLog(LogType.Exception);
+
+        foreach (string bad in new[] { truncated, empty, foreign })
+        {
+            Assert.Null(GameRecorder.LoadReplayFile(bad));
+            Assert.False(SKMain.Instance.playReplayFile(bad));
+            Boot.Step(30);
+            Assert.False(GameRecorder.IsActive);
+        }
+        Assert.Empty(exceptions);
+
+        Assert.True(SKMain.Instance.playReplayFile(file));
+        Reach(() => GameRecorder.IsReplay);
+        Assert.Equal(file, Directory.GetFiles(ReplayDir).Single());
     }
 
     // Job 21: executed in a live match, the debug entry waits for a replay; loaded, the replay plays
@@ -289,4 +420,27 @@
             gz.Write(Encoding.UTF8.GetBytes("{\"compat\":\"0.1\",\"gameIndex\":7}"));
         Assert.Null(GameRecorder.LoadReplayFile(file));
     }
+
+    // Tags come back from the file in frame order, whatever order they were added in, and R seeks
+    // to each in turn from the first frame.
+    [Fact]
+    public void RSeeksTheLoadedTagsInFrameOrder()
+    {
+        ToMatch();
+        Reach(() => GameRecorder.s_frameCount == 300);
+        GameRecorder.AddTagPublic(200, "Other");
+        GameRecorder.AddTagPublic(120, "Other");
+        string file = GameRecorder.ExportReplay();
+
+        Assert.True(SKMain.Instance.playReplayFile(file));
+        Reach(() => GameRecorder.IsReplay);
+        Assert.Equal(new[] { 120, 200 }, GameRecorder.Tags.Select(t => t.frame).ToArray());
+        Assert.True(GameRecorder.HasTagOnFramePublic(120, "Other"));
+        Assert.True(GameRecorder.HasTagOnFramePublic(200, "Other"));
+        Assert.True(GameRecorder.OldestFrame < 120);
+        Press("R");
+        Assert.Equal(120, GameRecorder.CurrentFrame);
+        Press("R");
+        Assert.Equal(200, GameRecorder.CurrentFrame);
+    }
 }
